The thickness type stores left and right as doubles, but its XAML converter reads only whole numbers. Writing "4.5" or "4.5,12" throws InvalidOperationException, even though the type can hold those values, so fractional spacing cannot be expressed in markup.

The converter should accept fractional numbers for the single value and for either side of a pair, still in the invariant culture. Whole numbers too large for a 32-bit integer become readable too. Everything accepted today must give an equal result. Text that is not a finite number, and lists of three or more parts, must keep throwing the same exception.

The header says the type holds its spacing as a pair of doubles, and then says the converter parses only integers. That mismatch is the whole problem. Every number in the converter goes through Int32.TryParse, so the text form is narrower than the value it describes. A layout that needs 4.5 units on one side can have it from C#, but not from an attribute in markup, which is the very case a type converter exists to serve.

The failure is easy to misread because the number style is NumberStyles.Number, which permits a decimal point. With an integer parser that only helps when the fraction is zero: "4.0" reads as 4 today, while "4.5" fails to parse, drops out of its branch and ends at the final throw. The style is therefore already right for fractional text, and the integer target type is what rejects it. I keep the style and the invariant culture and change only the type being parsed.

Take "4.5, 12" as an example. Under the present code it contains a comma, splits into "4.5" and " 12", and enters the two-part case. The first Int32.TryParse returns false, so the second never runs and the method throws. With doubles, the first part gives 4.5, the second gives 12 because the style allows the leading space, and the result is Left 4.5, Right 12. A plain "8" gives 8 on both sides before and after, so existing whole-number markup keeps its meaning.

Simply replacing Int32 with double at each call would open a small hole. double.TryParse accepts the words "NaN" and "Infinity" whatever number style is passed, whereas the integer parser refuses them. A spacing that is not a finite number would then surface as odd behaviour in layout, far from the markup that caused it, instead of an exception at the point of conversion. Some runtimes also return an infinity for a digit string too large for a double. So a parsed side counts as valid only when it is neither NaN nor an infinity, and such text goes on throwing as it does now.

That rule has to hold for the uniform value and for both halves of a pair, so I put it in one private helper that reads a single side. Repeating the finite check in three conditions would make it easy for one of them to drift. I considered accepting the infinities on the grounds that the struct can store them, but nothing in the converter suggests they are wanted, and refusing them keeps today's outcome.

Moving to the helper is also a good moment to straighten the comma branch. The switch has a case for a single part, yet it is reached only when the text contains a comma, and splitting on a comma that is present always yields at least two parts. That case can never run. Once it is gone, only one count is worth acting on, so a condition on exactly two parts says it more directly than a switch. Three or more parts then fall through to the final throw, which builds the same exception type and the same message from the same trimmed value as the default case does now. For "1,2,3" the caller sees no difference.

A few edges deserve a thought. The comma stays the separator between sides, so "1,5" still means left 1 and right 5, never one and a half; the decimal mark is always a point. Exponents are not part of NumberStyles.Number, so "1e2" is refused before and after. Whole numbers beyond the 32-bit range, such as "3000000000", throw today and will now be read, which follows naturally from the type's own range, and I see no reason to block it. An empty string, or a pair with an empty side such as "4,", still fails to parse and still throws.

The comments have to move with the behaviour. The header's claim about integers becomes false, the worked example should show a fraction, and the remark above the last throw must also cover a list with too many parts. I also want a short summary on the converter stating which forms it takes, because a markup author is likely to look there first.

Tests should pin "4.5" to 4.5 on both sides, "4.5, 12" to the mixed pair, and "8" and "4.0" to their present values. A run under a culture that uses a decimal comma would guard the invariant parsing. On the refusing side, "abc", the empty string, "NaN", "Infinity", "4,NaN" and "1,2,3" should each throw InvalidOperationException, and the last should keep its message text.

@@ -1,7 +1,8 @@
 /*
  * Holds a left and right spacing as a pair of doubles. A type converter lets XAML write it as one
- * number or as "left,right". A single number sets both sides. The converter parses only integers
- * in the invariant culture and throws InvalidOperationException for anything it cannot read.
+ * number or as "left,right". A single number sets both sides. The converter parses whole and
+ * fractional numbers in the invariant culture, so the decimal mark is always a point. It throws
+ * InvalidOperationException for anything it cannot read, including NaN and the infinities.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a <see cref="JaldazoHorizontalThickness"/> from XAML text. Accepted forms are one
+	/// number for both sides, such as "8" or "4.5", and a "left,right" pair, such as "4.5,12".
+	/// The comma always separates the two sides; it is never a decimal mark.
+	/// </summary>
 	[TypeConversion(typeof(JaldazoHorizontalThickness))]
 	public class JaldazoHorizontalThicknessTypeConverter : TypeConverter
 	{
@@ -52,36 +58,41 @@
 
 			value = value.Trim();
 
-			// Example: " 4, 12" trims to "4, 12" and splits into "4" and " 12".
-			// NumberStyles.Number allows the leading space, so the result is Left 4, Right 12.
+			// Example: " 4.5, 12" trims to "4.5, 12" and splits into "4.5" and " 12".
+			// TryParseSide allows the leading space, so the result is Left 4.5, Right 12.
 			// Three or more parts throw.
 			if (value.Contains(","))
 			{
 				var split = value.Split(new[] {','});
 
-				switch (split.Length)
-				{
-					case 1:
-						if (Int32.TryParse(split[0], NumberStyles.Number, CultureInfo.InvariantCulture, out int widthandheight))
-							return new JaldazoHorizontalThickness(widthandheight);
-						break;
-					case 2:
-						if (Int32.TryParse(split[0], NumberStyles.Number, CultureInfo.InvariantCulture, out int left)
-						&& Int32.TryParse(split[1], NumberStyles.Number, CultureInfo.InvariantCulture, out int right))
-							return new JaldazoHorizontalThickness(left, right);
-						break;
-					default:
-						throw new InvalidOperationException(string.Format("Cannot convert {0} to {1}", value, typeof(JaldazoHorizontalThickness)));
-				}
+				// The comma guarantees at least two parts, so only the exact pair needs a check.
+				if (split.Length == 2
+				&& TryParseSide(split[0], out double left)
+				&& TryParseSide(split[1], out double right))
+					return new JaldazoHorizontalThickness(left, right);
 			}
 			else
 			{
-				if (Int32.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out int uniformSize))
+				if (TryParseSide(value, out double uniformSize))
 					return new JaldazoHorizontalThickness(uniformSize);
 			}
 
-			// Reached whenever parsing fails in a branch, for example "abc" or an empty string.
+			// Reached whenever parsing fails in a branch, for example "abc" or an empty string,
+			// and when there are more than two parts, for example "1,2,3".
 			throw new InvalidOperationException(string.Format("Cannot convert {0} to {1}", value, typeof(JaldazoHorizontalThickness)));
+		}
+
+		/// <summary>
+		/// Reads the number for one side, or for both when only one is given. Fractions and
+		/// surrounding spaces are allowed. Returns false for anything that is not a finite number.
+		/// </summary>
+		private static bool TryParseSide(string text, out double side)
+		{
+			// double.TryParse accepts "NaN" and "Infinity" whatever the number style is, and some
+			// runtimes return an infinity for a number too large for a double.
+			return double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out side)
+				&& !double.IsNaN(side)
+				&& !double.IsInfinity(side);
 		}
 	}
 }
